The 'XInfo' statement has two on/off attributes, one for saving the model thumbnail and one for saving output. Each is switched on only by the word "true". An author who writes "1", "yes" or "on", or leaves a stray space around "true", silently gets the setting off and may only notice when the output is missing.

Please let both attributes also accept "1", "yes" and "on", in any case and with surrounding whitespace ignored. "true" must keep working, and every other value must still mean off without an error. The accepted values should be documented with the statement.

Both on/off attributes decide their value the same way today: the text is lowered with ToLowerInvariant and compared with "true". Everything that is not exactly that word becomes false. The comment in the thumbnail branch even says that "1" and "yes" give false, so the narrowness is known, but an author of an X file learns nothing of it when the statement runs.

That is awkward because the off result is silent. A misspelled attribute name reaches the default branch and throws an ArgumentException, while a perfectly readable value such as "yes" is taken as a refusal. "1" is the more surprising case, since XML Schema treats it as a legal boolean equal to "true", and people who write XML by hand have good reason to expect it to work.

Two values show the difference. With SaveOutput="1", the present comparison is "1" against "true", so SaveOutput becomes false; under the new rule "1" is one of the accepted words and SaveOutput becomes true. With IsThumbnailSaved=" True ", the present code lowers the text to " true " with its spaces intact, the comparison fails and IsModelThumbnailSaved becomes false; trimming first leaves "true" and the property becomes true. A plain "TRUE" gives true both before and after.

The framework offers two ready parsers, and neither fits. XmlConvert.ToBoolean knows "1" but throws a FormatException on "yes", and on "True" with a capital, which works today. bool.TryParse tolerates case and outer whitespace but knows neither "1" nor "yes" nor "on". Wrapping either of them would still need a list of extra words beside it, so a short switch over the accepted words is clearer and keeps the whole rule in one place.

I put that rule in a private static method, ParseSwitch, and call it from both branches. Widening the comparison inline would mean writing the same four words twice, and the two attributes could then drift apart the next time somebody adds a spelling. The program registers a single XMLPlayerXInfo object for the XINFO element, so a static method that holds no state also suits how the class is used. Each branch still stores the result in attBoolVal and assigns it to its property, so the shape of the branches does not change.

Unrecognised values are the one place where I hold back. It is tempting to reject something like "ture" with an exception, as unknown attribute names are rejected, but existing X files may carry odd values that quietly mean off, and they would stop running. So "false", "0", "no", "off", the empty string and any typo all stay false. The method's documentation says this outright, so that the leniency reads as a decision and not an oversight. Lowering stays culture-invariant, as it is now.

There is one consequence for existing files. An X file that already contains "1", "yes", "on" or a padded "true" in one of these attributes changes from off to on. That is the purpose of the request, and it is hard to imagine someone writing "yes" to mean no, but it deserves a mention wherever changes for X file authors are announced. The old comment about "1" and "yes" becomes false and has to be replaced, and the remarks on run should list the accepted values, because that is where somebody looking up the statement starts.

A test should run the statement once per attribute with "true", "TRUE", "1", "Yes", "on" and " true " and expect the property to be true, then with "false", "0", "no", "" and "ture" and expect false with no exception. Starting each case from the opposite property value matters, since otherwise a branch that never assigns could pass. Covering both attributes also pins down that they share one rule.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Execute 'XInfo' statement.
         /// </summary>
+        /// <remarks>
+        /// The on/off attributes 'IsThumbnailSaved' and 'SaveOutput' are switched on by the values
+        /// "true", "1", "yes" and "on", in any case and with surrounding whitespace ignored. Any
+        /// other value switches them off.
+        /// </remarks>
         /// <param name="element"></param>
         /// <param name="context"></param>
         public override void run(XElement element, XMLPlayerContext context) {
@@ -33,9 +38,9 @@
                     xInfo.CategoryDirectory = attVal;
                     break;
                 case "isthumbnailsaved": // Update XInfo.IsModelThumbnailSaved.
-                    // Only "true", in any case, gives true; any other value, including "1" or
-                    // "yes", gives false.
-                    attBoolVal = attVal.ToLowerInvariant() == "true";
+                    // ParseSwitch defines which values switch the setting on; any other value
+                    // gives false.
+                    attBoolVal = ParseSwitch(attVal);
                     xInfo.IsModelThumbnailSaved = attBoolVal;
                     break;
                 case "outputsubdirectory": // Update XInfo.OutputSubdirectory.
@@ -48,7 +53,7 @@
                     xInfo.ProductTag = attVal;
                     break;
                 case "saveoutput": // Update XInfo.SaveOutput.
-                    attBoolVal = attVal.ToLowerInvariant() == "true";
+                    attBoolVal = ParseSwitch(attVal);
                     xInfo.SaveOutput = attBoolVal;
                     break;
                 case "solutioninfo": // Update XInfo.SolutionInfo.
@@ -64,5 +69,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interpret the value of an on/off attribute of the 'XInfo' statement.
+        /// </summary>
+        /// <remarks>
+        /// Case and surrounding whitespace are ignored. A value that is not recognized, such as an
+        /// empty or misspelled one, means off and is not reported as an error.
+        /// </remarks>
+        /// <param name="attVal">Attribute value as written in the X file.</param>
+        /// <returns>True if the value switches the setting on, false otherwise.</returns>
+        private static bool ParseSwitch(string attVal) {
+            switch (attVal.Trim().ToLowerInvariant()) {
+            case "true":
+            case "1":
+            case "yes":
+            case "on":
+                return true;
+            default:
+                return false;
+            }
+        }
     }
 }
